The five-day statistics grid can show one security's orders under another. When the security changes, only the list currently picked is fetched again, so switching to the other list afterwards brings back rows of the previous security. A slow answer can also land late and replace the grid with rows of an earlier security, or of a list the user has already left. The grid should only ever show the picked list for the current security. Opening the view should still show large orders, and a later security change should then reload that same list.

The grid is fed from three places: a toolbar click, a security change and the InitView event. Each holds its own copy of the same load sequence: report step 1 of 2, fetch into a field, bind a DataView, report step 2 of 2. The copies differ in one respect that matters. The toolbar and InitView fetch only when the field is null, while the security change always fetches. That is where the wrong rows come from.

A security change looks at currentIndex and refetches the one table behind it. The other table keeps whatever it held, and nothing marks those rows as belonging to a different security. The next toolbar click on that list tests only for null, finds a table and binds it. If the user is on index 1, 2 or 3 when the security changes, neither case matches, so both tables survive with old rows.

Take securities A and B. The user loads large orders for A, picks index 4, and then moves to B. Today tljTable is refetched for B and largeOrderTable still holds A. Picking index 0 finds largeOrderTable not null, skips the remote call and binds A's rows while B is current. With the change, moving to B sets both fields to null, so picking index 0 finds nothing cached and asks the service for B.

Emptying the fields is not enough by itself, because the fetch writes straight into the shared field whenever the answer comes back. Suppose large orders for A are still being fetched when the user moves to B. If B's answer arrives first and A's second, A's table overwrites the field and is bound last. The cache would then be filled with old rows again just after being cleared, and every later click would reuse them.

So a load needs to know whether it is still wanted when it finishes. I give the view a small counter that goes up by one on each security change. A load notes the number when it starts and compares it before it stores or binds anything. In the example A's load starts at 0, the move to B makes it 1, and A's answer is dropped because 0 is not 1. B's load started at 1 and goes through.

I considered remembering the exchange and security ID beside each table instead, and comparing those. That would mean holding two values per table whose types these lines do not reveal, and comparing them correctly. A counter is simpler and also covers going from A to B and back to A: the first answer for A is discarded and the newest request supplies the rows.

The same late-answer problem exists between lists. If someone clicks index 0 and then index 4 while the first fetch runs, whichever finishes last is what the grid shows. If they click index 1, the grid is cleared and then fills with large orders a moment later. The finishing step therefore also checks that its index is still currentIndex before it binds. The table itself is still kept in that case, since it is valid for the current security and saves a call if the user returns to it.

With two checks and a cache to respect, I don't want to repeat the logic in five blocks. One method takes index 0 or 4, records it in currentIndex, picks up the cached table if there is one, fetches if not, and finishes under the checks. The toolbar, the security change and InitView all call it. The progress messages for large orders and tractor orders stay as they are, and so do the two service calls with their arguments.

The fetched table goes into a local first and reaches the field only in the second delegate, next to the grid binding. That delegate probably runs on the user interface thread, as it already touches the grid, and the security change handler probably does too. If so, the counter, currentIndex and both table fields are read and written on one thread and need no lock. I would confirm how Utility.ExecuteAsync dispatches the two delegates before relying on that.

The exchange and ID are still read inside the first delegate, at the moment of the call, rather than captured earlier. If the security changes between the start of a load and that read, the load may fetch rows for the new security under the old number. They are dropped once the change handler has run, and the handler's own load fetches them again. The worst case is one wasted call, never wrong rows.

InitView needs a decision. Today it loads large orders but leaves currentIndex alone, so if it arrives while index 4 is selected, the grid shows large orders and the next security change brings up tractor orders. Since binding now depends on currentIndex, leaving it at 4 would stop InitView from showing anything new. Going through the shared method sets it to 0, so the grid still shows large orders and a security change reloads that same list. Whether the toolbar's own highlight follows in that case is a separate matter that I leave alone.

Progress is reported as step 2 of 2 at the end of every load, even one whose rows are dropped. With index 1 to 3 selected, a dropped load may be the last one running, and skipping the report would leave the progress message standing. The cost is that an old load can clear the message of a newer one still in flight, which already happens today.

The grid keeps its previous rows while a new fetch runs after a security change, as it does now. Blanking it at once would be a visible flicker that the problem does not call for, and the rows are replaced as soon as the answer arrives. Nothing changes for code that opens the view: the tests jump to it by type through Shell.Jump, and both the class name and the parameterless constructor remain.

A test should drive the view with a fake history service that hands back a distinct table per security and can hold an answer back. It should pin that picking the other list after a security change fetches for the new security, that an answer released after a change neither binds nor gets reused, and that an answer for a list the user has left does not replace the grid. It should also check that a second click on a loaded list makes no further call, and that InitView after index 4 makes the next security change reload large orders.

@@ -2,8 +2,8 @@
  * Shows five-day statistics for the current security in a read-only grid under a toolbar. Toolbar
  * index 0 or 4 fetches large-order or tractor-order data from the remote level-2 history service,
  * keeps it in a field and binds it to the grid. Any other index clears the grid. An InitView event
- * aimed at this type triggers the first large-order load, and a security change reloads whichever
- * of the two tables currentIndex points at. The two table fields and currentIndex are shared by
+ * aimed at this type shows the large-order list, and a security change empties both tables and
+ * reloads the one currentIndex points at. The two table fields and currentIndex are shared by
  * all three paths, and viewController must be injected before any of them run, since each one
  * reports progress through it.
  */
@@ -39,19 +39,23 @@
         private JDataGridView jDataGridView;
         /// <summary>
         /// Large-order cache for the current security; null means not fetched yet. It is filled by
-        /// toolbar index 0 or InitView and overwritten when the security changes while index 0 is
-        /// selected.
+        /// toolbar index 0 or InitView and emptied whenever the security changes.
         /// </summary>
         private DataTable largeOrderTable = null;
         /// <summary>
-        /// Tractor-order cache; only the index 4 paths read or write it.
+        /// Tractor-order cache; filled for index 4 and emptied whenever the security changes.
         /// </summary>
         private DataTable tljTable = null;
         /// <summary>
-        /// Last toolbar index picked, starting at 0 so it matches the view InitView loads.
+        /// Toolbar index of the wanted list: the last one picked, or 0 once InitView has run.
         /// SecurityChanged reads it to choose which table to refetch.
         /// </summary>
         private int currentIndex = 0;
+        /// <summary>
+        /// Goes up by one on every security change, so a load can tell whether the security it
+        /// was started for is still the current one.
+        /// </summary>
+        private int securityVersion = 0;
         private ViewController viewController = null;
         private System.ComponentModel.IContainer components = null;
 
@@ -68,38 +72,8 @@
             jButtonToolbar.ItemClick += (sender, e) => { 
                 switch (e.Index) { 
                     case 0:
-                        // currentIndex is set before the load starts, so a later security change
-                        // reloads the view the user last picked.
-                        currentIndex = 0;
-                        Utility.ExecuteAsync(() => {
-                            // Progress is reported as step 1 of 2 before fetching and step 2 of 2
-                            // once the grid is bound.
-                            viewController.SetProgress(1, 2, "正在获取大单统计数据");
-                            // When the table is already cached, the first delegate only reports
-                            // progress, and the second rebinds a fresh DataView over the same
-                            // table.
-                            if (null == largeOrderTable) {
-                                largeOrderTable = RemotingService.GetLevel2History().GetFiveDayShareLargeOrder(Custom.Data.SecurityExchange, Custom.Data.SecurityID);
-                            }
-                        }, () => { 
-                            // Grid binding and the progress reset are done in the second delegate.
-                            jDataGridView.DataSource = new DataView(largeOrderTable);
-                            jDataGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-                            viewController.SetProgress(2, 2, string.Empty);
-                        }, jDataGridView);
-                        break;
                     case 4:
-                        currentIndex = 4;
-                        Utility.ExecuteAsync(() => {
-                            viewController.SetProgress(1, 2, "正在获取拖拉机单统计数据");
-                            if (null == tljTable) {
-                                tljTable = RemotingService.GetLevel2History().GetFiveDayShareTLJOrder(Custom.Data.SecurityExchange, Custom.Data.SecurityID);
-                            }
-                        }, () => { 
-                            jDataGridView.DataSource = new DataView(tljTable);
-                            jDataGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-                            viewController.SetProgress(2, 2, string.Empty);
-                        }, jDataGridView);
+                        ShowStatistics(e.Index);
                         break;
                     default:
                         // Indices 1 to 3 are still recorded, so a later security change matches
@@ -110,35 +84,18 @@
                 }
             };
 
-            // A security change always refetches, ignoring the cache, but only for the table
-            // behind currentIndex; the other table is left as it was.
+            // A security change empties both tables, so neither can bring back rows of the
+            // previous security, and refetches only the one behind currentIndex.
             Custom.Data.SecurityChanged += (sender, e) => { 
-                // Example: the user picked index 4 and then changes security. Only tljTable is
-                // refetched, and the grid shows it. largeOrderTable keeps the rows it held before.
+                securityVersion++;
+                largeOrderTable = null;
+                tljTable = null;
+                // Example: the user picked index 4 and then changes security. tljTable is refetched
+                // at once; largeOrderTable stays empty until index 0 is picked again.
                 switch (currentIndex) { 
                     case 0:
-                        currentIndex = 0;
-                        Utility.ExecuteAsync(() => {
-                            viewController.SetProgress(1, 2, "正在获取大单统计数据");
-                            // No null check here, so the cached table is replaced with rows for
-                            // the new Custom.Data.SecurityExchange and SecurityID.
-                            largeOrderTable = RemotingService.GetLevel2History().GetFiveDayShareLargeOrder(Custom.Data.SecurityExchange, Custom.Data.SecurityID);
-                        }, () => {
-                            jDataGridView.DataSource = new DataView(largeOrderTable);
-                            jDataGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-                            viewController.SetProgress(2, 2, string.Empty);
-                        }, jDataGridView);
-                        break;
                     case 4:
-                        currentIndex = 4;
-                        Utility.ExecuteAsync(() => {
-                            viewController.SetProgress(1, 2, "正在获取拖拉机单统计数据");
-                            tljTable = RemotingService.GetLevel2History().GetFiveDayShareTLJOrder(Custom.Data.SecurityExchange, Custom.Data.SecurityID);
-                        }, () => {
-                            jDataGridView.DataSource = new DataView(tljTable);
-                            jDataGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-                            viewController.SetProgress(2, 2, string.Empty);
-                        }, jDataGridView);
+                        ShowStatistics(currentIndex);
                         break;
                 }
             };
@@ -162,18 +119,9 @@
             if (e.Data.ID == GetType().FullName) {
                 // Runs only on a matching target ID, so InitView events meant for other views
                 // never trigger a remote call here.
-                Utility.ExecuteAsync(() => {
-                    viewController.SetProgress(1, 2, "正在获取大单统计数据");
-                    // Same cached large-order load as toolbar index 0, so the first view shown
-                    // matches currentIndex's initial value of 0.
-                    if (null == largeOrderTable) {
-                        largeOrderTable = RemotingService.GetLevel2History().GetFiveDayShareLargeOrder(Custom.Data.SecurityExchange, Custom.Data.SecurityID);
-                    }
-                }, () => {
-                    jDataGridView.DataSource = new DataView(largeOrderTable);
-                    jDataGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-                    viewController.SetProgress(2, 2, string.Empty);
-                }, jDataGridView);
+                // Same large-order load as toolbar index 0; it also sets currentIndex to 0, so a
+                // later security change reloads the list shown here.
+                ShowStatistics(0);
             }
         }
 
@@ -186,6 +134,41 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Makes toolbar index 0 (large orders) or 4 (tractor orders) the wanted list and shows it,
+        /// calling the remote service only when its table is not cached for the current security.
+        /// </summary>
+        private void ShowStatistics(int index) {
+            currentIndex = index;
+            bool isLargeOrder = (0 == index);
+            int version = securityVersion;
+            DataTable table = isLargeOrder ? largeOrderTable : tljTable;
+            Utility.ExecuteAsync(() => {
+                viewController.SetProgress(1, 2, isLargeOrder ? "正在获取大单统计数据" : "正在获取拖拉机单统计数据");
+                if (null == table) {
+                    table = isLargeOrder
+                        ? RemotingService.GetLevel2History().GetFiveDayShareLargeOrder(Custom.Data.SecurityExchange, Custom.Data.SecurityID)
+                        : RemotingService.GetLevel2History().GetFiveDayShareTLJOrder(Custom.Data.SecurityExchange, Custom.Data.SecurityID);
+                }
+            }, () => {
+                // Rows of a load started before the latest security change are dropped.
+                if (version == securityVersion) {
+                    if (isLargeOrder) {
+                        largeOrderTable = table;
+                    } else {
+                        tljTable = table;
+                    }
+                    // The user may have picked another index meanwhile; the table is then only
+                    // cached.
+                    if (index == currentIndex) {
+                        jDataGridView.DataSource = new DataView(table);
+                        jDataGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+                    }
+                }
+                viewController.SetProgress(2, 2, string.Empty);
+            }, jDataGridView);
         }
 
         /// <summary>
